The popup repositioning behaviour repeats itself where it deals with the host window's messages. The guarded unhooking is written out in full both for unload and for detach, and the message handler tests the same message code in two unrelated conditions. Tidy this so that unhooking is stated once and each message's handling is easy to find, with no change in when the popup closes, moves or stops listening.

The same statement, a null check on m_hwndMainWindow followed by RemoveHook(MainWindowMessageHook), sits in the Unloaded lambda and again in OnDetaching. Both mean "stop listening to the window", but nothing ties them together, so a later change to how the hook is released could easily reach one and miss the other. The handler has a milder form of the same problem: msg is compared with WM_ACTIVATE in one if, with another if nested inside it, and then compared three more times in a separate condition that ends in Update() on the same line. The two conditions can never both hold, yet the layout leaves the reader to work that out.

I give the release a private method, RemoveMessageHook, and call it from both places. The null check belongs inside it, because either path may run when no window source has been stored. The Unloaded handler then shrinks to a single expression. In OnDetaching the call stays ahead of base.OnDetaching(), so the order of teardown is what it is today. I considered also setting m_hwndMainWindow to null after the release, but that alters state between unload and a later load or detach, and this work is meant to leave behaviour alone.

For the handler, a switch on msg suits the code better than an else if chain. Each message is a choice on one integer, and the three that lead to repositioning can share one body as stacked labels. Splitting the two reactions into methods of their own would be more structure than a one-line assignment and one call deserve. The WM_ names have to be compile-time constants to serve as case labels; they probably are, given their naming, and the compiler rejects the labels if not.

Two inputs show the equivalence. With msg equal to WM_ACTIVATE and wParam zero, the present code sets AssociatedObject.IsOpen to false, then fails the second condition and returns System.IntPtr.Zero; the switch enters the WM_ACTIVATE case, makes the same assignment, breaks and returns the same zero. With msg equal to WM_SIZE, the first condition is false today and the second calls Update() once; the switch reaches the shared body and also calls it once. A WM_ACTIVATE with wParam 1 leaves the popup open either way, and a message outside these four matches no label, just as it satisfies neither condition now. bHandled is not touched in any of these cases.

The wParam test keeps its exact meaning: the whole value must be zero, so 65536 still does not close the popup. A test worth having would send each of the four messages to a host window and check that only a zero WM_ACTIVATE closes the popup, then unload and detach in turn and check that further messages have no effect. Detaching a popup that never loaded should also pass quietly, since the null check still covers it.

@@ -59,30 +59,38 @@
                                                 if (m_hwndMainWindow != null) m_hwndMainWindow.AddHook(MainWindowMessageHook);
                                             }
                                         };
-            AssociatedObject.Unloaded += (sender, args) =>
-                                         {
-                                             if (m_hwndMainWindow != null) m_hwndMainWindow.RemoveHook(MainWindowMessageHook);
-                                         };
+            AssociatedObject.Unloaded += (sender, args) => RemoveMessageHook();
+        }
+
+        /// <summary>
+        /// Stops listening to the host window's messages, if a window was ever hooked.
+        /// </summary>
+        private void RemoveMessageHook()
+        {
+            if (m_hwndMainWindow != null) m_hwndMainWindow.RemoveHook(MainWindowMessageHook);
         }
 
         protected override void OnDetaching()
         {
-            if (m_hwndMainWindow != null) m_hwndMainWindow.RemoveHook(MainWindowMessageHook);
+            RemoveMessageHook();
             base.OnDetaching();
         }
 
         private System.IntPtr MainWindowMessageHook(System.IntPtr hWnd, int msg, System.IntPtr wParam, System.IntPtr lParam, ref bool bHandled)
         {
-            if (msg == WM_ACTIVATE)
+            switch (msg)
             {
-                // A zero wParam (WA_INACTIVE) means the host window has lost activation, so the
-                // popup is closed.
-                if (wParam.ToInt32()==0)
-                {
-                    AssociatedObject.IsOpen = false;
-                }
+                case WM_ACTIVATE:
+                    // A zero wParam (WA_INACTIVE) means the host window has lost activation, so
+                    // the popup is closed.
+                    if (wParam.ToInt32() == 0) AssociatedObject.IsOpen = false;
+                    break;
+                case WM_MOVING:
+                case WM_SIZE:
+                case WM_SIZING:
+                    Update();
+                    break;
             }
-            if (msg == WM_MOVING || msg == WM_SIZE || msg == WM_SIZING) Update();
             // Returning zero without setting bHandled lets the window go on processing every
             // message normally.
             return System.IntPtr.Zero;
